The allocation dialog treats its single rate box as if it belonged to every basis at once. Choosing another basis only changes the unit beside the figure. The rate already stored for that basis is never shown, and pressing OK can save a mass figure as a mole, oil or gas rate. Each basis should have its own rate while the dialog is open: choosing one shows its rate, and going back brings back what was typed. OK should store every rate the user changed plus the selected one, and Cancel should store none. The dialog should also work when it opens with no basis chosen.

The allocation object carries four separate rates, MassRate, MoleRate, OilRate and GasRate, and a Basis that says which one applies. The dialog has one combo box and one rate box. DataShow picks the rate for the stored basis, loads the units for it and calls SetValue once. After that, the only thing that reacts to a new choice is cbBasis_SelectedIndexChanged, and all it does is pass a new unit id to utxRate through SetNewID.

So the figure and the basis drift apart as soon as the user touches the combo. The stored rate for the newly chosen basis is never read, because DataShow read exactly one of them and nothing reads again. On OK, DataGet takes whatever GetInternalValue gives and stores it under the basis now selected. The cause is that the form has no notion of which basis the figure in the box belongs to.

Take an allocation with Basis 0, MassRate 100 and MoleRate 5. The dialog opens showing 100. The user picks Mole, index 1, just to look. The present handler calls SetNewID with 12101 and stops, so the box holds the mass figure, or something SetNewID derives from it, and the 5 never appears. Pressing OK then writes that figure as the mole rate and the 5 is gone. With the new behaviour the handler shows 5 under unit 12101, and OK stores Basis 1 and writes the mole rate back as the box reads it, while the mass rate of 100 is not written at all.

The second case is typing. Starting from the same allocation, the user changes 100 to 120, picks Mole, changes 5 to 7 and presses OK. Today one number is read and one property is written, so the 120 never reaches MassRate. In the new form, KeepRate records 120 against mass when the basis changes, and DataGet stores 120 as the mass rate and then 7 as the mole rate. Going back to Mass before pressing OK shows 120 again, not the original 100.

I want the state to be one small record per basis: its unit id, its rate, what the box gave back when that rate was put in, and whether the user changed it. ReadBasisRates builds the four records in basis order, with ids 12100 to 12103. That replaces both the switch in DataShow and getUnitID, which describe the same four-way mapping twice. Parallel arrays would hold the same data, but then the unit, the rate and the flag for one basis would be tied together only by index discipline.

A smaller fix would be to have the handler read the stored rate for the new basis straight from the allocation and show it. That cures the wrong-rate display but throws away anything typed as soon as the user looks at another basis, which trades one surprise for another. Writing each rate into the allocation at the moment the basis changes would remember it, but then Cancel would no longer leave the object alone. Holding the rates in the form until DataGet runs avoids both problems.

Comparing rates needs care. A stored rate may not survive the trip through display text and units exactly, so comparing the box with the stored value could mark a rate as changed when the user merely passed by. ShowRate therefore reads the box back immediately after SetValue and keeps that as ShownRate, and KeepRate compares against it. If a stored 33.333333 were displayed as 33.33, both readings would be 33.33 and the full value would stay untouched. I use Equals instead of the inequality operator so that a not-a-number reading compares equal to itself and does not count as a change.

The selected basis is treated differently on purpose. Today DataGet always writes it, changed or not, and I keep that, reading GetInternalValue after Basis is assigned just as now. Only the other bases depend on the Edited flag. They are written first and the selected one last, so if the rate setters turn out to influence each other, the rate that matches the chosen basis has the final word. I expect the four properties to be independent, but that still has to be checked in the allocation class.

Order also matters inside the handler. KeepRate has to run before ShowRate, because the current figure must be read while the box still has the unit it was typed under. Once SetNewID has run, the same text may mean a different internal value. ShowRate resets shownBasis to -1 at the start and sets it only once the new figure is in place, so an invalid index cannot leave the box credited to a basis it does not represent.

The handler can also fire while DataShow is still filling the combo and selecting the stored basis. At present that leads to a SetNewID call before LoadUnitComponents has run. I add dataShown so the handler stays quiet until the first display is complete, and DataShow then calls ShowRate itself. LoadUnitComponents receives the same id anyway, so the earlier call should be redundant.

There is a related gap when the stored basis is -1. DataShow returns from its default branch before LoadUnitComponents, so choosing a basis afterwards calls SetNewID on a box that was never given a context, unit system or callback. With unitsLoaded, ShowRate does the full load the first time a valid basis is shown and uses SetNewID from then on. The box still opens empty-handed in that case, but picking Oil now loads the units for 12102 and shows the stored oil rate. Pressing OK without choosing anything stores Basis -1 and writes no rate, as it does today.

There are costs to accept. All four rates are read from the allocation when the dialog opens, where only one was read before; a user opens this by hand, so that should not matter unless a getter is unusually slow. A user who types a figure first and then corrects the basis will see the other basis's rate and must type the figure again. I think that is right, since a mass rate is not a mole rate. GetInternalValue is also now called on every basis change, so its behaviour with blank or half-typed text still has to be checked.

Nothing changes for whoever opens the dialog. The allocation object passes itself to the constructor and calls ShowDialog without looking at the result, so what DataGet writes is the whole outcome. The constructor keeps its signature, and the only outward difference is the one wanted: the selected rate is now the right one, and OK may store more than one rate if the user changed several.

Tests should pin down the two scenarios above with rates of 100 and 5, plus a round trip through Mole and back to Mass that leaves a typed 120 in the box. They should confirm that a basis visited but not altered is not written, using a stored value with more digits than the box displays. Cancel after several changes must leave all four rates and Basis as they were. Last, opening with Basis -1 and then choosing one should show its stored rate with its unit, and OK should store it.

@@ -30,6 +30,14 @@
 
 		private HelpProvider helpProvider;
 
+		private BasisRate[] basisRates;
+
+		private int shownBasis = -1;
+
+		private bool unitsLoaded;
+
+		private bool dataShown;
+
 		public AllocationForm(object obj)
 		{
 			bool constructed = false;
@@ -37,6 +45,7 @@
 			{
 				this.objToEdit = obj;
 				this.InitializeComponent();
+				this.basisRates = this.ReadBasisRates();
 				this.DataShow();
 				constructed = true;
 			}
@@ -76,35 +85,27 @@
 			CompositionAllocation compositionAllocation = (CompositionAllocation)this.objToEdit;
 			this.cbBasis.LoadControlData(12110u, (uint)compositionAllocation.ContextId, compositionAllocation.resolveCallback, compositionAllocation.resolveHandle);
 			this.cbBasis.SelectedIndex = compositionAllocation.Basis;
-			int unitId = this.getUnitID(compositionAllocation.Basis);
-			double value;
-			switch (compositionAllocation.Basis)
-			{
-			case 0:
-				value = compositionAllocation.MassRate;
-				break;
-			case 1:
-				value = compositionAllocation.MoleRate;
-				break;
-			case 2:
-				value = compositionAllocation.OilRate;
-				break;
-			case 3:
-				value = compositionAllocation.GasRate;
-				break;
-			default:
-				return;
-			}
-			this.utxRate.LoadUnitComponents((uint)unitId, (uint)compositionAllocation.ContextId, ref compositionAllocation.unitSystem, compositionAllocation.resolveCallback, compositionAllocation.resolveHandle, TextBoxExUnit.TextBoxType.Double, false, true);
-			this.utxRate.SetValue(value);
+			this.ShowRate(compositionAllocation.Basis);
+			this.dataShown = true;
 		}
 
 		private void DataGet()
 		{
 			CompositionAllocation compositionAllocation = (CompositionAllocation)this.objToEdit;
 			compositionAllocation.Basis = this.cbBasis.SelectedIndex;
-			double currRate = this.utxRate.GetInternalValue();
-			switch (compositionAllocation.Basis)
+			for (int basis = 0; basis < this.basisRates.Length; basis++)
+			{
+				if (basis != this.shownBasis && this.basisRates[basis].Edited)
+				{
+					this.StoreRate(compositionAllocation, basis, this.basisRates[basis].Rate);
+				}
+			}
+			this.StoreRate(compositionAllocation, this.shownBasis, this.utxRate.GetInternalValue());
+		}
+
+		private void StoreRate(CompositionAllocation compositionAllocation, int basis, double currRate)
+		{
+			switch (basis)
 			{
 			case 0:
 				compositionAllocation.MassRate = currRate;
@@ -121,20 +122,53 @@
 			}
 		}
 
-		private int getUnitID(int basis)
-		{
-			switch (basis)
-			{
-			case 0:
-				return 12100;
-			case 1:
-				return 12101;
-			case 2:
-				return 12102;
-			case 3:
-				return 12103;
-			default:
-				return 0;
+		private BasisRate[] ReadBasisRates()
+		{
+			CompositionAllocation compositionAllocation = (CompositionAllocation)this.objToEdit;
+			return new BasisRate[]
+			{
+				new BasisRate(12100u, compositionAllocation.MassRate),
+				new BasisRate(12101u, compositionAllocation.MoleRate),
+				new BasisRate(12102u, compositionAllocation.OilRate),
+				new BasisRate(12103u, compositionAllocation.GasRate)
+			};
+		}
+
+		private void ShowRate(int basis)
+		{
+			this.shownBasis = -1;
+			if (basis < 0 || basis >= this.basisRates.Length)
+			{
+				return;
+			}
+			BasisRate basisRate = this.basisRates[basis];
+			if (this.unitsLoaded)
+			{
+				this.utxRate.SetNewID(basisRate.UnitId);
+			}
+			else
+			{
+				CompositionAllocation compositionAllocation = (CompositionAllocation)this.objToEdit;
+				this.utxRate.LoadUnitComponents(basisRate.UnitId, (uint)compositionAllocation.ContextId, ref compositionAllocation.unitSystem, compositionAllocation.resolveCallback, compositionAllocation.resolveHandle, TextBoxExUnit.TextBoxType.Double, false, true);
+				this.unitsLoaded = true;
+			}
+			this.utxRate.SetValue(basisRate.Rate);
+			basisRate.ShownRate = this.utxRate.GetInternalValue();
+			this.shownBasis = basis;
+		}
+
+		private void KeepRate()
+		{
+			if (this.shownBasis < 0)
+			{
+				return;
+			}
+			BasisRate basisRate = this.basisRates[this.shownBasis];
+			double currRate = this.utxRate.GetInternalValue();
+			if (!currRate.Equals(basisRate.ShownRate))
+			{
+				basisRate.Rate = currRate;
+				basisRate.Edited = true;
 			}
 		}
 
@@ -250,8 +284,12 @@
 
 		private void cbBasis_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			int basis = this.cbBasis.SelectedIndex;
-			this.utxRate.SetNewID((uint)this.getUnitID(basis));
+			if (!this.dataShown)
+			{
+				return;
+			}
+			this.KeepRate();
+			this.ShowRate(this.cbBasis.SelectedIndex);
 		}
 
 		private void cancelButton_Click(object sender, EventArgs e)
@@ -264,5 +302,22 @@
 			int hid = Module1.AllocationFormHelpId;
 			Help.ShowHelp(this, this.helpProvider.HelpNamespace, HelpNavigator.TopicId, hid.ToString());
 		}
+
+		private class BasisRate
+		{
+			public readonly uint UnitId;
+
+			public double Rate;
+
+			public double ShownRate;
+
+			public bool Edited;
+
+			public BasisRate(uint unitId, double rate)
+			{
+				this.UnitId = unitId;
+				this.Rate = rate;
+			}
+		}
 	}
 }
